When someone replaces a photo that has already been uploaded and presses OK before the replacement finishes, the dialog closes with the previous photo's id. The upload keeps running, and when it finishes it changes the result the caller already holds. OK should be refused while either image is uploading, with a message naming that image, and the message should go away when the upload ends. However the window is closed, running uploads should stop and the returned photo should stay as it was. Leftover reports from an earlier upload must not affect the current one.

BtnOk_Click decides whether the dialog is complete by looking only at the two ids. An OriginalPhotoId of 0 gives the message asking for the original, a ModifyPhotoId of 0 gives the one asking for the retouched image, and anything else is accepted. That works for a first upload, because the id stays 0 until the completion callback fills it in. It fails for a replacement, because the id from the earlier upload is still there while the new one is in flight.

Take a user who has uploaded both images, so the ids are 41 and 42, and who then picks a better retouched file. While that upload runs, ModifyPhotoId is still 42 and modifyImage.UrlSource is still the earlier path. Pressing OK passes both zero checks, PhotoUrl takes the earlier path, and DialogResult becomes true. The user believes the new picture was submitted, but the caller gets the old one.

It gets worse a moment later. Nothing in BtnOk_Click stops the running task, so its completion still arrives and writes to the same photo object that the Photo property has already handed out. If the new id is 57, ModifyPhotoId moves from 42 to 57 after the dialog has returned, while PhotoUrl still points at the earlier file. Whether the caller saves 42 or 57 then depends on timing, and in the second case the id and the path describe different pictures.

The window already has what it needs to detect this: originalPhotoUploading and modifyPhotoUploading say whether each image is uploading, and resetUploadingFlag clears them on success and on failure. I want OK to consult them. With the same ids of 41 and 42 and a retouched upload in progress, the new check shows the retouched image's waiting message and returns, so neither PhotoUrl nor DialogResult is touched.

I considered setting the id back to 0 as soon as a replacement starts, which would make the existing checks refuse OK with no new condition. I reject that because of failure. If the replacement fails, the earlier picture is still the preview and its id is still valid, so the user should be able to keep it. Zeroing the id would force another upload, and the message would ask for an image that is visibly there. Keeping the old id and waiting for the outcome covers both endings.

The order of the checks matters. I go image by image, busy first and then missing, with the original before the retouched one. A first upload in progress has an id of 0 and its flag set, and today that produces the request to upload the image, which is odd advice while it is uploading. Now it produces the waiting message. If the original is missing while the retouched one uploads, the user still hears about the original first, which is the more useful thing to act on.

A waiting message must not outlive the wait. The success path never writes to txtError, so the text would stay after the upload finished and tell the user to wait for nothing. I clear it in resetUploadingFlag, but only when txtError holds exactly that image's waiting text. A blanket clear would be wrong, because the two images can upload at the same time and a success on one side would erase a failure reported for the other. On failure the reset runs first and the error is written afterwards, so the failure text still wins.

Once OK depends on the flags, it matters who is allowed to clear them. Task_OnCompleted currently trusts sender.Tag alone, and the tag only says which image a task belongs to, not whether it is the latest task for that image. A callback from an earlier original task carries tag 1 just like the current one. If stopping a task makes it report completion, which is probably possible since the callback is documented to fire on both success and failure, that report would clear the flag of the new upload and show an error that has nothing to do with it.

So I compare the sender with the task kept for its image. originalUploader and modifyUploader already hold the latest task for each side, which means no counter or extra token is needed. Both handlers make the comparison inside the dispatched action, so it runs on the UI thread at the moment the state would change, not when the event was raised. This is important for completion, because BeginInvoke only queues the work and the current task may be a different one by the time it runs.

Unsubscribing the handlers from the old task would be an alternative, but it is not enough by itself. A completion that is already queued on the dispatcher runs regardless of whether the handler is still attached. The reference comparison catches that case and the ordinary late event alike. It does assume that the sender is the same object the factory returned. The parameter comment describes it as the upload task instance, and the tag read from it is the one set on that task, so this is probably right, but I should confirm it against the storage classes.

Closing is the other half of keeping the result stable. BtnClose_Click stops both tasks, but only that button does so; closing through the system menu or the keyboard bypasses it. I move the stopping to the Closed event, which fires for every route, and leave the button with just Close. Before stopping anything I set both task fields to null, so any completion still queued matches no current task and cannot write to photo after the dialog has returned.

Closed also fires after a successful OK, when neither upload is running. For that reason I call Stop only on a task whose flag says it is still uploading, and simply forget the finished ones. This slightly narrows what the close button does today, since it calls Stop on finished tasks too, but the intent written there is to stop uploads that are still running. The constructor keeps its signature, so new Vallevik.View.UpdateProductPhotoWindow(photoTypeName) in the view model compiles and behaves as before until the user presses OK too early or closes mid-upload.

There is one small race that the flags settle as well. An upload can finish on its own thread while its completion is still waiting in the dispatcher queue. If OK is clicked in that gap, the id is still the old one, but so is the busy flag, and OK is refused. Once the queued action runs, the id and the preview path change together and the flag is cleared, so the next click returns the matching pair.

A test needs a fake IStorageTask whose callbacks can be raised by hand. It should pin down that OK during a replacement leaves DialogResult unset and shows the right image's message, that success then clears the message and OK returns the new id with the new path, and that a failed replacement lets OK return the earlier pair. It should also raise a completion from a superseded task and confirm that the flag and id do not move, and raise one after closing and confirm that Photo is unchanged.

@@ -4,7 +4,9 @@
  * opens a file dialog and starts a storage task whose Tag carries the type. Progress and
  * completion callbacks arrive off the UI thread and are marshalled back to update the matching
  * image and busy flag. Each type keeps its own task and flag, so the two uploads can run side by
- * side. OK is accepted only once both ids are set.
+ * side. Callbacks from a task that is no longer the current one for its type are ignored. OK is
+ * accepted only once both ids are set and neither image is still uploading. Closing the window
+ * stops whatever is still running, so Photo does not change after it has been handed back.
  */
 using System;
 using System.Windows;
@@ -37,9 +39,14 @@
         // 精修图是否正在上传
         private bool modifyPhotoUploading = false;
 
+        // 图片还在上传时点击确定的提示，上传结束后会清掉
+        private const string OriginalUploadingMessage = "原始图正在上传，请稍候";
+        private const string ModifyUploadingMessage = "精修图正在上传，请稍候";
+
         /// <summary>
         /// Latest task for the original image, kept so that a new pick or closing the window can
-        /// stop it; it is not cleared when the upload ends.
+        /// stop it, and so that callbacks from any other task can be recognised and ignored. It is
+        /// not cleared when the upload ends, only when the window closes.
         /// </summary>
         private IStorageTask originalUploader = null;
 
@@ -67,14 +74,39 @@
             InitializeComponent();
             photo = new StudioProductPhoto();
             txtTitle.Content = photoTypeName;
+            // Closed is raised for every way of closing, not only for the close button.
+            Closed += UpdateProductPhotoWindow_Closed;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Uploads still running for the closed dialog are stopped.
-            if (originalUploader != null) originalUploader.Stop();
-            if (modifyUploader != null) modifyUploader.Stop();
+            // Uploads still running are stopped in UpdateProductPhotoWindow_Closed.
             Close();
+        }
+
+        private void UpdateProductPhotoWindow_Closed(object sender, EventArgs e)
+        {
+            stopUploads();
+        }
+
+        /// <summary>
+        /// Stops the uploads that are still running and forgets both tasks, so that a callback
+        /// already queued on the dispatcher can no longer change the photo the caller holds.
+        /// </summary>
+        private void stopUploads()
+        {
+            // Finished tasks are only forgotten; there is nothing left to stop.
+            IStorageTask runningOriginal = originalPhotoUploading ? originalUploader : null;
+            IStorageTask runningModify = modifyPhotoUploading ? modifyUploader : null;
+
+            // The fields are cleared before Stop, so whatever Stop makes a task report is ignored.
+            originalUploader = null;
+            modifyUploader = null;
+            originalPhotoUploading = false;
+            modifyPhotoUploading = false;
+
+            if (runningOriginal != null) runningOriginal.Stop();
+            if (runningModify != null) runningModify.Stop();
         }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -150,8 +182,9 @@
                 }
                 
 
-                // The new task goes into the per-type field, so later picks and BtnClose_Click can
-                // stop it, and into the local used for setup.
+                // The new task goes into the per-type field, so later picks and closing the window
+                // can stop it and its callbacks count as current, and into the local used for
+                // setup. From here on, anything the previous task still reports is ignored.
                 originalUploader = uploader = StorageFactory.CreateTask(storageFileInfo.TaskType);
 
                 // The image is made visible now so that its Text can show progress percentages.
@@ -198,6 +231,12 @@
             //由于上传会起新的线程进行，而设置进度条的操作要在主线程，为了解决nocrossthread的问题，设置进度条的操作要用此方式
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // A replaced or stopped task must not write its progress over the current one's.
+                if (!isCurrentUpload(sender))
+                {
+                    return;
+                }
+
                 // Rounded to a whole number: 512 of 2048 bytes gives 0.25 * 100 = 25, shown as
                 // "25%".
                 string percent = string.Format("{0}%",Math.Round((uploadedBytes * 1.0d / totalBytes) * 100,0));
@@ -227,8 +266,16 @@
             // Invoke waits until its label is set.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Checked here and not when the event is raised: by the time this queued action
+                // runs, another task may be current or the window may be closed.
+                if (!isCurrentUpload(sender))
+                {
+                    return;
+                }
+
                 // On failure the busy flag and progress text are reset so the grid can be clicked
-                // again, and the photo id keeps any earlier value.
+                // again. The photo id and the preview keep any earlier value, so OK can still
+                // return the earlier photo.
                 if (!successfully)
                 {
                     resetUploadingFlag(sender.Tag);
@@ -239,7 +286,8 @@
                 if (sender.Tag == 1)
                 {
                     // PhotoId is read from the task's File after success, and the local path
-                    // becomes the preview source.
+                    // becomes the preview source. Both change together, so the id always belongs
+                    // to the picture on display.
                     photo.OriginalPhotoId = sender.File.PhotoId;
                     originalImage.UrlSource = sender.File.LocalPath;
                 }
@@ -255,8 +303,29 @@
         #endregion
 
         /// <summary>
+        /// True only for the latest task of the image named by its Tag. A task replaced by a newer
+        /// pick, or any task once the window is closed, gives false. Call it on the UI thread,
+        /// where the task fields are changed.
+        /// </summary>
+        private bool isCurrentUpload(IStorageTask task)
+        {
+            if (task.Tag == 1)
+            {
+                return ReferenceEquals(task, originalUploader);
+            }
+
+            if (task.Tag == 2)
+            {
+                return ReferenceEquals(task, modifyUploader);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Takes the Tag value: 1 clears the original image's flag and text, 2 clears the retouched
-        /// image's, and any other value changes nothing.
+        /// image's, and any other value changes nothing. The image's waiting message from
+        /// BtnOk_Click is removed too; any other error text stays.
         /// </summary>
         private void resetUploadingFlag(long type)
         {
@@ -264,30 +333,59 @@
             {
                 originalPhotoUploading = false;
                 originalImage.Text = "";
+                clearErrorIfEquals(OriginalUploadingMessage);
             }
             else if (type == 2)
             {
                 modifyPhotoUploading = false;
                 modifyImage.Text = "";
+                clearErrorIfEquals(ModifyUploadingMessage);
+            }
+        }
+
+        /// <summary>
+        /// Clears the error text only while it shows the given message, so that an error about the
+        /// other image is not lost.
+        /// </summary>
+        private void clearErrorIfEquals(string message)
+        {
+            if (txtError.Text == message)
+            {
+                txtError.Text = "";
             }
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // An id of 0 counts as not uploaded; the first missing image is the one reported.
+            // While a replacement uploads, the id still belongs to the earlier photo, so OK has to
+            // wait for the outcome.
+            if (originalPhotoUploading)
+            {
+                txtError.Text = OriginalUploadingMessage;
+                return;
+            }
+
+            // An id of 0 counts as not uploaded; the first image that is missing or still
+            // uploading is the one reported.
             if (photo.OriginalPhotoId == 0)
             {
                 txtError.Text = "请上传原始图";
                 return;
             }
 
+            if (modifyPhotoUploading)
+            {
+                txtError.Text = ModifyUploadingMessage;
+                return;
+            }
+
             if (photo.ModifyPhotoId == 0)
             {
                 txtError.Text = "请上传精修图";
                 return;
             }
             // This is the retouched image's source, which a successful upload set to its local
-            // path.
+            // path. No upload is running here, so it matches ModifyPhotoId.
             photo.PhotoUrl = modifyImage.UrlSource;
             // DialogResult true tells the ShowDialog caller that Photo is complete.
             DialogResult = true;
